The inventory report on the summary screen can drift from the "show future loads" choice. Each visit to the page loads a fresh report that ignores the choice, so coming back with it switched on shows and prints a report without it. A background load that finishes late can also replace a newer report, and printing early hands over no report at all.

The report shown should always honour the current choice, and older loads must never win. Printing should wait for a loading report, use that same report throughout, and alert the user if there is none.

The screen has two ways of producing an inventory report, and they disagree. The ShowFutureLoads setter asks podHelpers for a fresh context, copies the flag onto every item and onto the report, and assigns it. OnNavigatedTo asks for the same kind of context but assigns it as it comes, and the comment there says outright that the flag is not set. Whichever path runs last decides what the user sees and what the printer receives.

The simplest failing sequence needs no unusual timing. ShowFutureLoads is true and the current report carries true on itself and its items. The user goes to another page and returns, so OnNavigatedTo runs again on the same view model. Under the present lines InventoryReport becomes a new context whose ShowFutureLoads is whatever the helper left there, probably false, while the view model's property still reads true. With the new lines the same return visit ends with a report whose flag, and every item's flag, is true.

The second sequence is a race. The navigation load starts with the choice at false, and while it is still querying the user switches the choice on. The setter publishes a report marked true; then the background work completes and assigns its own unmarked report over it. Under the new lines the setter raises _reportVersion, say from 1 to 2, and the load that started as version 1 sees the mismatch and discards its result. The report marked true stays.

I could fix only the first sequence by copying the flag inside the background delegate. That would read the choice on a worker thread at an arbitrary moment, and a toggle just afterwards would still be overwritten. Instead the worker only builds the context, and PublishReport stamps the current choice immediately before assigning it. Both paths go through that one method, so there is a single place where a report takes on the choice.

That depends on where the continuation runs. OnNavigatedTo is probably called on the UI thread, and an await there resumes on the same thread, so the version check, the stamping and the assignment happen in one uninterrupted step with respect to the setter. Property notifications for the report and both groupings then also arrive on that thread instead of on a pool thread, as happens now. Without a synchronization context, as in a plain unit test, the continuations run on the pool much as the assignments do today.

I keep the setter synchronous. Turning it into another background load would be tidy, but anything that sets ShowFutureLoads and then reads InventoryReport currently finds the new report in place, and I see no reason to give that up. The setter builds its report first and raises the version only afterwards, so if the build throws, a load already in progress is still allowed to publish, and it will do so with the new choice. The extra notification after the assignment stays where it is.

Printing has the related weakness that it reads the _invReport field at the moment of each print call. If the user presses print before the first load has finished, that field may still be null, and null goes straight to the printing helper. The meter connection attempt and the action sheet also sit between the press and the print, so the field can change in between. Waiting for the load and then holding one local reference removes both problems, and the meter path and the Bluetooth path receive the same object.

The wait is a loop over _reportLoad rather than a single await, because another visit can replace that task while the first one is being awaited. With one load in progress the loop runs once; with none, it does not run at all, since the field starts as Task.CompletedTask. LoadReportAsync catches its own failures, so a failed query does not make the print command throw at this point. I considered disabling the command until a report exists, but the user would then have to press again, whereas a short wait gives them what they asked for.

If the load has failed and no earlier report exists, there is nothing to print. The existing mobile print error text is the nearest message at hand, so I show that and return before any attempt to reach the meter. If an earlier report is still on the screen when a later load fails, that earlier one is printed, which matches what the user is looking at. A new text would need a resource entry elsewhere, and I do not think this rare case justifies it.

The Bluetooth print and its alert stand twice, once for the mobile printer choice and once for the path without registers. Both need the captured report, so I move them into PrintToMobilePrinterAsync, which takes the report as a parameter. It still runs the synchronous call through Task.Run and still alerts on a false result with the same text, title and button. The meter call keeps using the first register and differs only in which reference it passes.

The per-compartment and per-BOL groupings need the same protection against overlapping visits, but not against the toggle, because toggling does not rebuild them. For that reason they have their own counter. If they shared _reportVersion, switching the choice during a load would throw away grouping results that are perfectly good and leave those lists empty until the next visit. Each grouping is checked and assigned separately, so the compartment list still appears before the BOL query has finished.

The order of the queries stays as it is now: report, then compartments, then BOLs. Starting them side by side might be quicker, but they probably share a local database and I have not checked how it behaves under parallel reads, so LoadGroupingsAsync awaits the report load first. The collections are constructed inside Task.Run, which keeps any lazy enumeration off the UI thread. One difference follows from the separate error handling: a failing report query no longer prevents the groupings from loading, whereas today the exception ends the whole delegate without anyone observing it.

There are a few limits I accept. If a newer load fails after overtaking an older one, the older result is still dropped, and whatever was on screen before remains; letting the older one back in would bring back the ordering problem. A failed load is written through instrumentation.Error and does not raise an alert of its own, because the user may only be passing through the page. The loads are also not cancelled, only ignored when they come back late, since the helper calls take no cancellation token.

Tests should pin the sequences rather than the helpers. One sets ShowFutureLoads to true, navigates to the page again, and expects the flag on the report and on each item. Another holds the helper's first context back, toggles the choice, releases the context, and expects the toggled report to remain. For printing, a press during a held load should reach the printing helper only after release, with the published report as its argument, and a failed first load should lead to the alert and no print call. Two overlapping visits should leave the groupings of the later one in place.

@@ -3,8 +3,10 @@
  * per-compartment and per-BOL groupings, lets the user print the report, and opens the compartment
  * adjustment page. InitializeAsync finds the active trip's asset, which the background load in
  * OnNavigatedTo passes to the per-compartment query, so initialization is expected to finish
- * before that load runs. Printing reads the current InventoryReport, so toggling ShowFutureLoads,
- * which rebuilds that report, also changes what gets printed. Whether the meter ticket printer may
+ * before that load runs. Every report takes on the ShowFutureLoads choice as it is shown, and a
+ * load overtaken by a newer report is dropped. Printing waits for a report that is still loading
+ * and then uses that one report throughout, so toggling ShowFutureLoads, which rebuilds the
+ * report, also changes what the next print contains. Whether the meter ticket printer may
  * be offered is decided once in the constructor from the active trip's asset.
  */
 using obbeRa.Models.DataModel;
@@ -35,6 +37,14 @@
         private ObservableRangeCollection<CompartmentGroupViewModel> _inventoryByBol;
         private bool _showFutureLoads;
         private OrgAsset _asset;
+        /// <summary>
+        /// The latest background load of the report; it never faults, so printing can wait for it.
+        /// </summary>
+        private Task _reportLoad = Task.CompletedTask;
+        // Raised whenever a newer report or newer groupings are due; a load whose number no longer
+        // matches drops its result. Toggling ShowFutureLoads affects the report only.
+        private int _reportVersion;
+        private int _groupingsVersion;
         private readonly INavigationService navigationService;
         private readonly IPrintingHelpers printingHelpers;
         private readonly IPODHelpers podHelpers;
@@ -124,12 +134,11 @@
             get => _showFutureLoads;
             set => SetProperty(ref _showFutureLoads, value, () =>
             {
-                // A fresh report is built on every change rather than editing the current one, and
-                // both each item and the report carry the flag.
+                // A fresh report is built on every change rather than editing the current one. It
+                // overtakes any load still running, which then cannot put an older report back.
                 var rpt = podHelpers.GetInventoryReportContext(includeEmpty: false);
-                rpt.Items.ForEach(x => x.ShowFutureLoads = _showFutureLoads);
-                rpt.ShowFutureLoads = _showFutureLoads;
-                InventoryReport = rpt;
+                _reportVersion++;
+                PublishReport(rpt);
 
                 // Raises a second notification so bindings refresh even if SetProperty treated the
                 // new report as unchanged.
@@ -144,6 +153,21 @@
         /// </summary>
         private async Task HandlePrintCommand()
         {
+
+            // Another visit to the page can replace the load while it is awaited, hence the loop.
+            while (!_reportLoad.IsCompleted)
+            {
+                await _reportLoad;
+            }
+
+            // Held for the whole print, so a change made while the meter connects or the choice
+            // sheet is open does not alter what comes out.
+            var report = InventoryReport;
+            if (report == null)
+            {
+                await userPrompts.AlertAsync(AppResources.InventorySummaryPage_MobilePrintErrorAlertText, AppResources.SettingsPage_TestPageErrorAlertTitle, AppResources.Global_Ok);
+                return;
+            }
 
             // Stays empty unless a meter connection succeeds and returns registers; an empty list
             // later sends printing straight to the mobile printer.
@@ -194,15 +218,10 @@
                 // branches below and prints nothing.
                 string source = await this.userDialogs.ActionSheetAsync(AppResources.SettingsPage_Printer_SelectPickerTitle, AppResources.Global_Cancel, null, null, printerOptions.ToArray());
 
-                // The synchronous Bluetooth print runs on the thread pool so the calling thread is
-                // not held; a false result shows an alert.
                 if(source == AppResources.Global_MobilePrinter)
                 {
                     // Device has bluetooth printer capabilities
-                    if (!(await Task.Run(() => { return printingHelpers.PrintBluetoothInventoryReport(_invReport); })))
-                    {
-                        await userPrompts.AlertAsync(AppResources.InventorySummaryPage_MobilePrintErrorAlertText, AppResources.SettingsPage_TestPageErrorAlertTitle, AppResources.Global_Ok);
-                    }
+                    await PrintToMobilePrinterAsync(report);
                 }
                 else if (source == AppResources.Global_MeterTicketPrinter)
                 {
@@ -212,7 +231,7 @@
                         // Prints to the first register only, even when several are returned; a
                         // false result alerts the user, while an exception is logged at verbose
                         // level with no alert.
-                        if (!(await meterHelpers.PrintInventoryReport(_registers[0], _invReport)))
+                        if (!(await meterHelpers.PrintInventoryReport(_registers[0], report)))
                         {
                             await userPrompts.AlertAsync(AppResources.InventorySummaryPage_MeterTicketPrintErrorAlertText, AppResources.SettingsPage_TestPageErrorAlertTitle, AppResources.Global_Ok);
                         }
@@ -228,10 +247,19 @@
             {
                 // Same Bluetooth print and alert as the mobile-printer choice, used without asking
                 // when no meter register is available.
-                if (!(await Task.Run(() => { return printingHelpers.PrintBluetoothInventoryReport(_invReport); })))
-                {
-                    await userPrompts.AlertAsync(AppResources.InventorySummaryPage_MobilePrintErrorAlertText, AppResources.SettingsPage_TestPageErrorAlertTitle, AppResources.Global_Ok);
-                }
+                await PrintToMobilePrinterAsync(report);
+            }
+        }
+
+        /// <summary>
+        /// Runs the synchronous Bluetooth print on the thread pool so the calling thread is not
+        /// held; a false result shows an alert.
+        /// </summary>
+        private async Task PrintToMobilePrinterAsync(InventoryReportContext report)
+        {
+            if (!(await Task.Run(() => { return printingHelpers.PrintBluetoothInventoryReport(report); })))
+            {
+                await userPrompts.AlertAsync(AppResources.InventorySummaryPage_MobilePrintErrorAlertText, AppResources.SettingsPage_TestPageErrorAlertTitle, AppResources.Global_Ok);
             }
         }
 
@@ -252,22 +280,73 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Not awaited, so navigation returns at once and the three properties are assigned
-            // from a background thread, raising change notifications there; each visit rebuilds
-            // all three.
-            Task.Run(() =>
-            {
-                // Empty entries are left out, as in the report built by ShowFutureLoads; this path
-                // does not set the ShowFutureLoads flag on the new report or its items.
-                InventoryReport = podHelpers.GetInventoryReportContext(
-                    includeEmpty: false);
-
-                InventoryByCompartment = new ObservableRangeCollection<PriorCargoCompartmentViewModel>(
-                    inventoryManagement.GetProductsByCompartment(_asset));
-
-                InventoryByBOL = new ObservableRangeCollection<CompartmentGroupViewModel>(
-                    inventoryManagement.GetInventoryByBOL());
-            });
+            // Neither load is awaited, so navigation returns at once; each visit rebuilds the
+            // report and both groupings.
+            _reportLoad = LoadReportAsync();
+            _ = LoadGroupingsAsync(_reportLoad);
+        }
+
+        /// <summary>
+        /// Builds the report in the background and shows it unless a newer one has overtaken it.
+        /// A failure is logged and leaves the report already shown in place.
+        /// </summary>
+        private async Task LoadReportAsync()
+        {
+            var version = ++_reportVersion;
+            try
+            {
+                // Empty entries are left out, as in the report built by ShowFutureLoads.
+                var rpt = await Task.Run(() => podHelpers.GetInventoryReportContext(includeEmpty: false));
+                if (version == _reportVersion)
+                {
+                    PublishReport(rpt);
+                }
+            }
+            catch (Exception ex)
+            {
+                instrumentation.Error("Load inventory report", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads both groupings once the report load is done, so the queries run in turn. Results
+        /// overtaken by a later visit are dropped.
+        /// </summary>
+        private async Task LoadGroupingsAsync(Task reportLoad)
+        {
+            var version = ++_groupingsVersion;
+            try
+            {
+                await reportLoad;
+
+                var byCompartment = await Task.Run(() => new ObservableRangeCollection<PriorCargoCompartmentViewModel>(
+                    inventoryManagement.GetProductsByCompartment(_asset)));
+                if (version == _groupingsVersion)
+                {
+                    InventoryByCompartment = byCompartment;
+                }
+
+                var byBol = await Task.Run(() => new ObservableRangeCollection<CompartmentGroupViewModel>(
+                    inventoryManagement.GetInventoryByBOL()));
+                if (version == _groupingsVersion)
+                {
+                    InventoryByBOL = byBol;
+                }
+            }
+            catch (Exception ex)
+            {
+                instrumentation.Error("Load inventory groupings", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current ShowFutureLoads choice on the report and each item, then shows it.
+        /// </summary>
+        private void PublishReport(InventoryReportContext rpt)
+        {
+            rpt.Items.ForEach(x => x.ShowFutureLoads = _showFutureLoads);
+            rpt.ShowFutureLoads = _showFutureLoads;
+            InventoryReport = rpt;
         }
 
         /// <summary>
